When an overtime lookup gets a malformed overtime ID, or a comma-separated ID list has one bad entry, the error only says that some GUID is badly formatted. It should quote the offending text and say which input it came from, so bad data can be traced.

Both places hand cleaned-up text straight to Guid.Parse. When the text is not a GUID, Guid.Parse throws a FormatException whose message speaks about GUID format in general and does not repeat the text it was given. That hurts most in the list builder: one bad entry among many fails the whole call, and nothing in the error says which entry it was. In the overtime lookup the message does not even say that the overtime ID was at fault.

I use Guid.TryParse in both places and throw a FormatException with a specific message when it returns false. Keeping that exception type means a handler that already catches it for malformed text still works. Skipping bad list entries is the obvious alternative, but it would silently narrow the filter, and a list with only bad entries would fall through to the "NULL" return and look like an empty result. Failing loudly is right; only the message is poor. In the list builder the prefix is already at hand, so it can identify which list the entry belongs to.

Take the entry abc in a list built with the prefix @SubDept. Today it gives the general format error; afterwards the message reads: List entry 'abc' for @SubDept is not a valid GUID. For the overtime lookup, the input " 'abc' " is trimmed to abc and gives: Overtime ID 'abc' is not a valid GUID. A quoted but valid GUID still parses to the same value and is bound to @OvertimeID as before.

I quote the trimmed text, since that is what actually failed to parse. An empty overtime ID therefore shows as a pair of empty quotes, which is still clear. A null overtime ID fails on the first Trim as it does now, and I leave that alone. The comment above the lookup names Guid.Parse, so it has to be reworded. Tests should pin the exception type, the quoted value and the prefix in the message, along with a valid quoted ID that still goes through.

@@ -40,7 +40,12 @@
                 string name = prefix + names.Count;
                 names.Add(name);
                 args.Add(name);
-                args.Add(Guid.Parse(token));
+                // One bad entry fails the whole list, so the message quotes that entry and names
+                // the list by its parameter prefix.
+                Guid id;
+                if (!Guid.TryParse(token, out id))
+                    throw new FormatException("List entry '" + token + "' for " + prefix + " is not a valid GUID.");
+                args.Add(id);
             }
             return names.Count == 0 ? "NULL" : string.Join(", ", names);
         }
@@ -245,8 +250,13 @@
                 condition = condition.Replace("&", "AND");
 
                 // The ID string may arrive quoted; spaces and single quotes are stripped before
-                // Guid.Parse, which throws FormatException on anything that still is not a GUID.
-                return dc.VIewhrovertimeregistration.GetListObject(ConnectionData.Schema, condition, "@OvertimeID", Guid.Parse(overtimeId.Trim().Trim('\'').Trim()));
+                // parsing, and anything that still is not a GUID is quoted in a FormatException.
+                string token = overtimeId.Trim().Trim('\'').Trim();
+                Guid id;
+                if (!Guid.TryParse(token, out id))
+                    throw new FormatException("Overtime ID '" + token + "' is not a valid GUID.");
+
+                return dc.VIewhrovertimeregistration.GetListObject(ConnectionData.Schema, condition, "@OvertimeID", id);
             }
             catch (Exception ex)
             {
